When people drop out of a conference that has an IM session, the "cannot be removed" popup counts every removal in every conference together. One person leaving each of two conferences within three seconds gives a single popup about several participants. Someone who leaves, returns and leaves again counts twice. The popup also appears after its conference has closed, or while the add-in is being disabled. The warning should be kept separately for each conference, count people rather than removals, and not appear once the person is back, the conversation is gone or the add-in is disabled, including for a network outage.

The removal warning has two pieces of state today, one timer and one integer, and both belong to the manager as a whole. ParticipantRemoved increments numberOfParticipantsBeingRemoved and calls StartParticipantRemovalWaitTimer, which only creates a timer when none exists. When that timer fires after 3000 milliseconds, the handler compares the integer with 1, picks the plural or the singular text, and resets everything. Nothing in that state records which conference or which person was involved.

That is the root of the wrong counts. Take two conferences with IM sessions, with one participant leaving each within a second. The integer goes to 2, the second call finds a timer already there, and three seconds after the first removal one popup appears with the String_MultipleParticipantRemoval text. Neither conference had several people removed. With state per conference, each keeps a count of 1 and its own timer, so two popups appear, both with String_SingleParticipantRemoval.

The second example is one person in one conference who leaves at second 0, comes back at second 1 and leaves again at second 2. Today the count is 2, and the plural text appears at second 3. I want the return at second 1 to withdraw the pending warning altogether, and the new departure at second 2 to start a fresh wait, so the singular text appears at second 5. If the person simply stays after returning, no popup appears at all.

To get there I need to remember participants and not just a number. The URI string is the natural key: ParticipantAdded already obtains it from GetContactURI, and ParticipantRemoved calls the same helper to build its contact. I keep a set of those strings per warning and compare them without regard to case. A repeated removal event for the same URI then leaves the count alone. The price is that two participants who share one URI count as one, which seems acceptable for choosing between two texts.

For the conference itself I considered a dictionary keyed by LyncAddinConversation. That would depend on how the class defines equality and hashing, and I would have to check that first. A short list searched by reference avoids the question, and the number of conferences waiting at one moment is tiny. Each entry holds its conversation, its set of URIs and its own timer.

Another option is to keep the single timer and split the count by conference only when it fires. That fixes the first example, but a removal late in the window would be reported almost at once, and withdrawing one conference's warning would leave a timer running for no reason. One timer per conference keeps the present rule, a fixed three seconds from the first removal without restarting, and applies it where it belongs.

Locking needs some care. The increment today happens under the SyncRoot of the conversation's participants, while the reset happens under participantRemovaWaitTimerLock, so the two do not exclude each other. In the new code every read and write of the list goes through participantRemovaWaitTimerLock. ParticipantRemoved still takes the participants' lock first and the timer lock second. The timer handler takes only the timer lock, so I introduce no opposite order between the two.

A timer can already be firing when its warning is withdrawn, because stopping a System.Timers.Timer does not recall a callback in flight. The handler therefore first tries to take its own entry out of the list and leaves quietly if the entry is no longer there. That one check covers a returning participant, a closed conversation and a disabled add-in alike.

Disabling is the nastiest case at present. The popup action reads myBootstrapper.LanguageManager only when the dispatcher runs it, and Disable sets myBootstrapper to null in its finally block. A warning pending at that point would hit a null reference on the UI thread. I drop all pending warnings in the finally block just before the bootstrapper goes, and the shared popup helper fetches the language and popup managers before it queues the action. Because the handler calls that helper while holding the lock, Disable cannot slip in between.

ConversationRemoved finds the conversation and then queues the window clean-up on the dispatcher. I withdraw the warning there directly, before the queueing, since telling someone that a participant of a finished conference cannot be removed is no use. The lookup can return null, so the call is guarded. For DisableForNetworkOutage I drop everything as well: departures just before an outage say little about what the user meant to do, and the popup would appear while the add-in is down.

The conference branch of ParticipantRemoved is rewritten with this. Today it asks IsConferenceConversation and CheckIMSession again in the second condition after both were used in the first. I ask each once and split into two outcomes: with an IM session the removal is recorded, without one the participant is re-added. The re-adding code moves into its own method with early returns. It keeps the same order: build the artificial name, obtain the native contact, check whether the participant was re-added before, add, remember, warn. Its popup, with the name in front, goes through the same helper, so it no longer depends on the bootstrapper still being set later.

StartParticipantRemovalWaitTimer is public, so I leave it callable with no arguments. It keeps its present meaning: if nothing is waiting, it starts a three-second wait that ends in the singular text, and otherwise it does nothing. It probably has no callers besides ParticipantRemoved, but keeping it costs one entry without a conversation, and that entry never matches a real conference in the lookup.

One thing I leave as it is: a removal event arriving after Disable has finished could still start a warning. It would need findAssociatedConversation to still return the conversation, which is probably not the case by then, and I would check that against the base class. If it did happen, the entry is taken off the list before the popup helper runs, so it could not block later warnings.

Tests should pin down the two examples above with their texts, plus two different people leaving one conference within the window, which must still give exactly one plural popup. Further cases are a conversation removed during the wait, and a call to Disable or DisableForNetworkOutage during the wait, each of which must give no popup. A removal in a conference without an IM session should still re-add the participant once and show the named text, and a second removal of the same person should only write the existing log line.

@@ -25,6 +25,9 @@
     {
         private const string LOGTAG = "LyncAddinConversationManager: ";
 
+        //Time in milliseconds between the first removal in a conference and its warning
+        private const double PARTICIPANT_REMOVAL_WAIT_TIME = 3000;
+
         # region Constructors
 
         /// <summary>
@@ -44,8 +47,8 @@
         private ContactDictionary RightClickParticipants;
 
         private object participantRemovaWaitTimerLock = new object();
-        private System.Timers.Timer participantRemovalWaitTimer;
-        private int numberOfParticipantsBeingRemoved = 0;
+        //Warnings waiting to be shown, at most one per conference. Guarded by participantRemovaWaitTimerLock
+        private readonly List<ParticipantRemovalWarning> participantRemovalWarnings = new List<ParticipantRemovalWarning>();
 
         # endregion
         public object NativeConversationManager
@@ -302,6 +305,9 @@
                     ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "LyncAddinConversationManager: Conversation_ParticipantAdded, associated conversation found.");
 
                     string participantURI = ConversationUtils.GetContactURI(participant);
+
+                    //A participant who is back does not need a removal warning any more
+                    RevokeParticipantRemoval(altCon, participantURI);
 
                     // This is a special case where the participant that has been added to the 
                     // conversation is actually the "Chat Room" constructed
@@ -386,7 +392,8 @@
 
                     ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "LyncAddinConversationManager: Conversation_ParticipantRemoved, associated conversation found.");
 
-                    IContact contactUser = myContactManager.GetContact(AddinURI.Create(ConversationUtils.GetContactURI(participant)));
+                    string participantURI = ConversationUtils.GetContactURI(participant);
+                    IContact contactUser = myContactManager.GetContact(AddinURI.Create(participantURI));
 
                     lock (((System.Collections.ICollection)altCon.Participants).SyncRoot)
                     {
@@ -400,68 +407,16 @@
                                 altCon.RemoveParticipant(contactUser);                           
                             }
 
-                            if (altCon.SessionID != null)
+                            if (altCon.SessionID != null && IsConferenceConversation(altCon.SessionID))
                             {
-                                if (IsConferenceConversation(altCon.SessionID) && !altCon.CheckIMSession())
+                                if (altCon.CheckIMSession())
                                 {
-                                    // if partipant is null (he left the Conservation we re-add him
-                                    string remoteArtificialConferenceParticipant = myBootstrapper.LanguageManager.GetDisplayText("String_Unknown");
-
-                                    if (contactUser.Name != null)
-                                    {
-                                        remoteArtificialConferenceParticipant = contactUser.SipUri.FriendlyName;
-                                        int removedParticipant = remoteArtificialConferenceParticipant.IndexOf("@");
-                                        if (removedParticipant > 0)
-                                        {
-                                            remoteArtificialConferenceParticipant = remoteArtificialConferenceParticipant.Substring(0, removedParticipant);
-                                        }
-                                    }
-
-                                    remoteArtificialConferenceParticipant = remoteArtificialConferenceParticipant + "@" + myBootstrapper.LanguageManager.GetDisplayText("String_AudioConference", "en");
-
-                                    remoteArtificialConferenceParticipant = remoteArtificialConferenceParticipant.ToLower();
-
-                                    SipURI incomingContactInfo = new SipURI(remoteArtificialConferenceParticipant);
-                                    IContact remoteContact = myContactManager.BuildContactFromSip(incomingContactInfo);
-                                    ILContact participantToBeReadded = ((LyncAddinContact)remoteContact).NativeContact;
-
-                                    if (participantToBeReadded == null)
-                                    {
-                                        /* This is an artifical contact we have created in this case we firslty need to create 
-                                         * A native contact before re-adding it to the conversation
-                                         */
-
-
-                                        participantToBeReadded = ((LyncClientManager)myCommunicator).ObtainNativeContact(remoteContact.SipUri);
-                                    }
-
-                                    if (participantToBeReadded != null)
-                                    {
-                                        if (!altCon.HasParticipantAlreadyBeenReadded(remoteArtificialConferenceParticipant))
-                                        {
-                                            // Re-add Participant to the conversation first.
-                                            ConversationUtils.AddParticipant(altCon.NativeConversation, participantToBeReadded);
-                                            // Add him to the internal participant Hashtable so that we don't readd him
-                                            // on next removal and are able to initialize a HasContactLeftConversation event 
-                                            // For the right contact
-                                            altCon.AddParticipantToReaddedList(remoteArtificialConferenceParticipant);
-
-                                            //Show a popup informing that the participant cannot be removed and is been readded.
-                                            Dispatcher disp = Application.Current.Dispatcher;
-                                            disp.BeginInvoke(new Action(() => myPopupManager.ShowWarningMsg(null, contactUser.Name + myBootstrapper.LanguageManager.GetDisplayText("String_NamedParticipantRemoval"))), DispatcherPriority.Send, null);
-                                        }
-                                        else
-                                        {
-                                            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "LyncAddinConversationManager: Participant " + remoteArtificialConferenceParticipant + " has already been removed from this conversation before, this will no longer be re-added to the participant list.");
-                                        }
-                                    }
+                                    //Warn once the wait time of this conference is over
+                                    RecordParticipantRemoval(altCon, participantURI);
                                 }
-                                else if (IsConferenceConversation(altCon.SessionID) && altCon.CheckIMSession())
+                                else
                                 {
-                                    numberOfParticipantsBeingRemoved++;
-
-                                    //Start the Timer
-                                    StartParticipantRemovalWaitTimer();
+                                    ReAddConferenceParticipant(altCon, contactUser);
                                 }
                             }
                         }
@@ -488,44 +443,154 @@
 
 
 
+        //Scenario: Participant left a conference without IM session - he is re-added once as artificial contact
+        private void ReAddConferenceParticipant(LyncAddinConversation con, IContact contactUser)
+        {
+            // Used if the participant who left the conversation has no name
+            string remoteArtificialConferenceParticipant = myBootstrapper.LanguageManager.GetDisplayText("String_Unknown");
+
+            if (contactUser.Name != null)
+            {
+                remoteArtificialConferenceParticipant = contactUser.SipUri.FriendlyName;
+                int removedParticipant = remoteArtificialConferenceParticipant.IndexOf("@");
+                if (removedParticipant > 0)
+                {
+                    remoteArtificialConferenceParticipant = remoteArtificialConferenceParticipant.Substring(0, removedParticipant);
+                }
+            }
+
+            remoteArtificialConferenceParticipant = remoteArtificialConferenceParticipant + "@" + myBootstrapper.LanguageManager.GetDisplayText("String_AudioConference", "en");
+            remoteArtificialConferenceParticipant = remoteArtificialConferenceParticipant.ToLower();
+
+            SipURI incomingContactInfo = new SipURI(remoteArtificialConferenceParticipant);
+            IContact remoteContact = myContactManager.BuildContactFromSip(incomingContactInfo);
+            ILContact participantToBeReadded = ((LyncAddinContact)remoteContact).NativeContact;
+
+            if (participantToBeReadded == null)
+            {
+                // This is an artificial contact we have created. In this case we first need to create
+                // a native contact before re-adding it to the conversation
+                participantToBeReadded = ((LyncClientManager)myCommunicator).ObtainNativeContact(remoteContact.SipUri);
+            }
+
+            if (participantToBeReadded == null)
+            {
+                return;
+            }
+
+            if (con.HasParticipantAlreadyBeenReadded(remoteArtificialConferenceParticipant))
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "LyncAddinConversationManager: Participant " + remoteArtificialConferenceParticipant + " has already been removed from this conversation before, this will no longer be re-added to the participant list.");
+                return;
+            }
+
+            // Re-add Participant to the conversation first.
+            ConversationUtils.AddParticipant(con.NativeConversation, participantToBeReadded);
+            // Add him to the internal participant Hashtable so that we don't readd him
+            // on next removal and are able to initialize a HasContactLeftConversation event
+            // For the right contact
+            con.AddParticipantToReaddedList(remoteArtificialConferenceParticipant);
+
+            //Show a popup informing that the participant cannot be removed and is been readded.
+            ShowParticipantRemovalWarning(contactUser.Name, "String_NamedParticipantRemoval");
+        }
+
+        private void ShowParticipantRemovalWarning(string participantName, string textId)
+        {
+            //Fetch the managers now, the bootstrapper may be gone when the dispatcher runs the action
+            var popupManager = myPopupManager;
+            var languageManager = myBootstrapper.LanguageManager;
+
+            Dispatcher disp = Application.Current.Dispatcher;
+            disp.BeginInvoke(new Action(() => popupManager.ShowWarningMsg(null, participantName + languageManager.GetDisplayText(textId))), DispatcherPriority.Send, null);
+        }
+
+        /// <summary>
+        /// Participants who left one conference and whose removal warning has not been shown yet.
+        /// </summary>
+        private class ParticipantRemovalWarning
+        {
+            public readonly LyncAddinConversation Conversation;
+            public readonly System.Timers.Timer WaitTimer;
+
+            //A set, so that a participant is counted once no matter how often he is removed
+            public readonly HashSet<string> ParticipantURIs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public ParticipantRemovalWarning(LyncAddinConversation conversation)
+            {
+                Conversation = conversation;
+                WaitTimer = new System.Timers.Timer(PARTICIPANT_REMOVAL_WAIT_TIME);
+                WaitTimer.AutoReset = false;
+            }
+        }
+
+        private void RecordParticipantRemoval(LyncAddinConversation con, string participantURI)
+        {
+            lock (participantRemovaWaitTimerLock)
+            {
+                ParticipantRemovalWarning warning = FindParticipantRemovalWarning(con);
+                if (warning == null)
+                {
+                    warning = AddParticipantRemovalWarning(con);
+                }
+                warning.ParticipantURIs.Add(participantURI);
+            }
+        }
+
+        private void RevokeParticipantRemoval(LyncAddinConversation con, string participantURI)
+        {
+            lock (participantRemovaWaitTimerLock)
+            {
+                ParticipantRemovalWarning warning = FindParticipantRemovalWarning(con);
+                if (warning != null && warning.ParticipantURIs.Remove(participantURI) && warning.ParticipantURIs.Count == 0)
+                {
+                    DiscardParticipantRemovalWarning(con);
+                }
+            }
+        }
+
+        //Only call this while holding participantRemovaWaitTimerLock
+        private ParticipantRemovalWarning FindParticipantRemovalWarning(LyncAddinConversation con)
+        {
+            return participantRemovalWarnings.FirstOrDefault(warning => ReferenceEquals(warning.Conversation, con));
+        }
+
+        //Only call this while holding participantRemovaWaitTimerLock
+        private ParticipantRemovalWarning AddParticipantRemovalWarning(LyncAddinConversation con)
+        {
+            ParticipantRemovalWarning warning = new ParticipantRemovalWarning(con);
+            warning.WaitTimer.Elapsed += (object source, ElapsedEventArgs e) => ParticipantRemovalWarningEvent(warning);
+            participantRemovalWarnings.Add(warning);
+            warning.WaitTimer.Start();
+            return warning;
+        }
+
         public void StartParticipantRemovalWaitTimer()
         {
             lock (participantRemovaWaitTimerLock)
             {
-                if (participantRemovalWaitTimer == null)
-                {
-                    participantRemovalWaitTimer = new System.Timers.Timer(3000);
-                    if (participantRemovalWaitTimer != null)
-                    {
-                        participantRemovalWaitTimer.AutoReset = false;
-                        participantRemovalWaitTimer.Elapsed += new ElapsedEventHandler(ParticipantRemovalWarningEvent);
-                        participantRemovalWaitTimer.Start();
-                    }
-                }
-            }
-        }
-
-        private void ParticipantRemovalWarningEvent(object source, ElapsedEventArgs e)
+                //Warning without a conversation, not needed if another one is already waiting
+                if (participantRemovalWarnings.Count == 0)
+                {
+                    AddParticipantRemovalWarning(null);
+                }
+            }
+        }
+
+        private void ParticipantRemovalWarningEvent(ParticipantRemovalWarning warning)
         {
             lock (participantRemovaWaitTimerLock)
             {
+                //The warning may have been discarded while its timer was already firing
+                if (!participantRemovalWarnings.Remove(warning))
+                {
+                    return;
+                }
+                warning.WaitTimer.Dispose();
+
                 //Show a popup informing that the participant cannot be removed.
-                if (numberOfParticipantsBeingRemoved > 1)
-                {
-                    Dispatcher dispMultiple = Application.Current.Dispatcher;
-                    dispMultiple.BeginInvoke(new Action(() => myPopupManager.ShowWarningMsg(null, myBootstrapper.LanguageManager.GetDisplayText("String_MultipleParticipantRemoval"))), DispatcherPriority.Send, null);
-                }
-                else
-                {
-                    Dispatcher dispSingle = Application.Current.Dispatcher;
-                    dispSingle.BeginInvoke(new Action(() => myPopupManager.ShowWarningMsg(null, myBootstrapper.LanguageManager.GetDisplayText("String_SingleParticipantRemoval"))), DispatcherPriority.Send, null);
-                }
-
-                //Clear number of participants being removed and Clear the timer
-                numberOfParticipantsBeingRemoved = 0;
-                participantRemovalWaitTimer.Stop();
-                participantRemovalWaitTimer.Elapsed -= new ElapsedEventHandler(ParticipantRemovalWarningEvent);
-                participantRemovalWaitTimer = null;
+                bool multipleParticipants = warning.ParticipantURIs.Count > 1;
+                ShowParticipantRemovalWarning(null, multipleParticipants ? "String_MultipleParticipantRemoval" : "String_SingleParticipantRemoval");
             }
         }
 
@@ -679,6 +744,12 @@
             //Find conversation
             LyncAddinConversation con = findAssociatedConversation(conversation);
 
+            //The conversation is gone, a warning about its participants is of no use any more
+            if (con != null)
+            {
+                DiscardParticipantRemovalWarning(con);
+            }
+
             Application.Current.Dispatcher.BeginInvoke(new Action(() => HandleWindowCloseEvent(con)), System.Windows.Threading.DispatcherPriority.Send, null);
         }
 
@@ -704,6 +775,31 @@
 
 
 
+        private void DiscardParticipantRemovalWarning(LyncAddinConversation con)
+        {
+            lock (participantRemovaWaitTimerLock)
+            {
+                ParticipantRemovalWarning warning = FindParticipantRemovalWarning(con);
+                if (warning != null)
+                {
+                    participantRemovalWarnings.Remove(warning);
+                    warning.WaitTimer.Dispose();
+                }
+            }
+        }
+
+        private void DiscardAllParticipantRemovalWarnings()
+        {
+            lock (participantRemovaWaitTimerLock)
+            {
+                foreach (ParticipantRemovalWarning warning in participantRemovalWarnings)
+                {
+                    warning.WaitTimer.Dispose();
+                }
+                participantRemovalWarnings.Clear();
+            }
+        }
+
         public override bool Enable()
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "LyncAddinConversationManager: Enable");
@@ -717,6 +813,9 @@
         public override bool DisableForNetworkOutage()
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "LyncAddinConversationManager: Disable");
+
+            //Do not show removal warnings while the addin is down
+            DiscardAllParticipantRemovalWarnings();
 
             return base.DisableForNetworkOutage();
         }
@@ -744,6 +843,9 @@
             }
             finally
             {
+                //Pending removal warnings need the bootstrapper, so drop them first
+                DiscardAllParticipantRemovalWarnings();
+
                 //Tear down the Presence event handler and the bootstrapper instance
                 myBootstrapper = null;
                 myPresenceEventHandler = null;
